In `ShippedBySkuNew2`, the part that books shipped quantities onto pick details and order lines, then decides the order status, is harder to follow than the rules it applies. Pick details are grouped by order line twice, a leftover quantity is worked out that nothing uses, and the part-shipped outcome is spelled out twice in one nested expression. Please simplify this section so each rule is stated once and can be checked at a glance, since mistakes here put wrong stock figures on orders. Quantities, statuses, errors and the returned result must all stay as they are.

Once the quantity has been split over the pick details, this section does three things: it raises `ASYNC_QTY` on each pick detail, moves the shipped share onto the matching order line, and settles the order header status. The rules are small, but the code around them obscures them. Nothing here gives a wrong result that I can point to, so this is purely a matter of making the arithmetic readable without altering what it produces.

The first obstacle is the grouping. `g` holds `pickDetailInfos.Keys.GroupBy(n => n.ORDER_LINE_ID)` and is used only to collect the line ids, and then the loop writes out the same expression again. `GroupBy` is also lazy, so the grouping runs once for the ids and once more for the loop. A reader has to compare the two expressions to be sure that the lines loaded are the lines updated. I want one list of groups, named for what it holds, feeding both steps. Calling `ToList` on it fixes the groups before the loop starts to modify the pick details.

Inside the loop, each group is copied into `pds` only so that `ForEach` can be called on it. A group can be enumerated directly and more than once, so a plain `foreach` and a `Sum` over `item` do the same work without the copy. The order of the pick details inside a group is unchanged, and each one still gets its assigned share, the Shipped marker and `AutoFillModelData`.

The second obstacle is the `PICKED_QTY` block. Both branches assign `sqty` after adjusting the line, as if a remainder were carried forward. It is not: the status call that follows takes `item2`, and `sqty` is declared anew for every order line. The remainder is not even right, because the else branch sets `PICKED_QTY` to zero before subtracting it. With 2 picked and 3 shipped, the line correctly ends at 0, but `sqty` is then derived from 3 minus 0 rather than 3 minus 2. Fixing that subtraction would only polish a value that nobody reads, so I drop it.

What remains is one choice under the existing `PICKED_QTY > 0` guard: reduce through `GetDecReduce` when more is picked than shipped, otherwise set zero. With 5 picked and 3 shipped, both forms make the same `GetDecReduce` call and leave 2. With 2 and 3, both leave 0, and equal amounts also go to zero because the comparison is strict. I keep `GetDecReduce` for the real reduction instead of writing a bare minus, since it may do some rounding or null handling. The discarded call is probably plain arithmetic with no side effects, which is worth a quick check.

The third obstacle is the status expression, a conditional nested in another with `PartShipped` as the result of both. It is really one question, whether anything remains to ship, asked first of the loaded lines and then of all the order's lines. I join the two tests with `||` and name the answer. The short circuit matters: when the loaded lines total 10 ordered and 7 shipped, the 3 left over decide `PartShipped` and the second sum is never requested, as today. When they total zero, a remaining 8 against 5 shipped gives `PartShipped`, and 5 against 5 gives `Shipped`.

The comment above that expression says any loaded line with quantity left makes the order part shipped, but the code compares a total. A line over by 2 cancels one short by 2. I leave that rule alone and make the comment describe the total. Switching to a per-line test would be a behaviour decision, not a simplification.

The method's signature stays put, so the caller that returns its string directly is unaffected. Tests should pin picked quantity above, equal to and below the shipped share, a line with no picked quantity, two pick details sharing one order line, and the three status cases: loaded lines incomplete, loaded lines complete with other lines outstanding, and everything shipped.

@@ -124,42 +124,36 @@
                         // The total actually assigned, used for the header SQL update and the
                         // order status decision.
                         var shippedCount = pickDetailInfos.Values.Sum();
-                        var g = pickDetailInfos.Keys.GroupBy(n => n.ORDER_LINE_ID);
-
-                        List<decimal?> lineids = g.Select(s => s.Key).ToList();
+                        // One group per order line; the line query and the update loop below both
+                        // work from it.
+                        var lineGroups = pickDetailInfos.Keys.GroupBy(n => n.ORDER_LINE_ID).ToList();
+
+                        List<decimal?> lineids = lineGroups.Select(s => s.Key).ToList();
 
                         // Loads only the order lines touched by the assigned pick details.
                         var orderDetails = _repo.GetByQuery<shipping_order_detail>(q => q.SHIPPING_ORDER_ID == orderId && lineids.Contains(q.LINE_ID), true);
 
                         // For each order line, every pick detail's ASYNC_QTY grows by its assigned
                         // share and is marked Shipped.
-                        foreach (var item in pickDetailInfos.Keys.GroupBy(n => n.ORDER_LINE_ID))
-                        {
-                            var pds = item.ToList();
-                            pds.ForEach(f =>
+                        foreach (var item in lineGroups)
+                        {
+                            foreach (var f in item)
                             {
                                 f.ASYNC_QTY = f.ASYNC_QTY + pickDetailInfos[f];
                                 f.PICK_UDF10 = OrderStatus.Shipped.ToString();
                                 AutoFillModelData(f);
-                            });
+                            }
                             // The line's share is added to SHIPPED_QTY, and PICKED_QTY is reduced
                             // by it, floored at zero. For example, picked 5 and shipped 3 gives 2;
                             // picked 2 and shipped 3 gives 0.
-                            var sqty = pds.Sum(s => pickDetailInfos[s]);
+                            var sqty = item.Sum(s => pickDetailInfos[s]);
                             var item2 = orderDetails.First(f => f.LINE_ID == item.Key);
                             item2.SHIPPED_QTY = item2.SHIPPED_QTY + sqty;
                             if (item2.PICKED_QTY > 0)
                             {
-                                if (item2.PICKED_QTY > sqty)
-                                {
-                                    item2.PICKED_QTY = (CommonMethod.GetDecReduce(item2.PICKED_QTY, sqty));
-                                    sqty = 0;
-                                }
-                                else
-                                {
-                                    item2.PICKED_QTY = (0);
-                                    sqty = (CommonMethod.GetDecReduce(sqty - item2.PICKED_QTY));
-                                }
+                                item2.PICKED_QTY = item2.PICKED_QTY > sqty
+                                    ? CommonMethod.GetDecReduce(item2.PICKED_QTY, sqty)
+                                    : 0;
                             }
                             // The line status is recomputed only after its quantities have been
                             // updated.
@@ -168,12 +162,14 @@
                         }
                         _order = order;
                         var oldStatus = _order.ORDER_STATUS_SC;
-                        // The order is PartShipped if any loaded line still has ORDER_QTY above
-                        // SHIPPED_QTY. If all loaded lines are full, the remaining quantity over
-                        // all order lines read from the database is compared with shippedCount.
-                        // For example, remaining 8 against 5 shipped gives PartShipped; 5 against
-                        // 5 gives Shipped.
-                        _order.ORDER_STATUS_SC = orderDetails.Sum(n => n.ORDER_QTY - n.SHIPPED_QTY) > 0 ? OrderStatus.PartShipped : (_repo.GetQueryableByQuery<shipping_order_detail>(q => q.SHIPPING_ORDER_ID == orderId).Sum(n => n.ORDER_QTY - n.SHIPPED_QTY) > shippedCount) ? OrderStatus.PartShipped : OrderStatus.Shipped;
+                        // The order is PartShipped if the loaded lines in total still have
+                        // ORDER_QTY above SHIPPED_QTY. Only if they do not, the remaining quantity
+                        // over all order lines read from the database is compared with
+                        // shippedCount. For example, remaining 8 against 5 shipped gives
+                        // PartShipped; 5 against 5 gives Shipped.
+                        var hasRemainingQty = orderDetails.Sum(n => n.ORDER_QTY - n.SHIPPED_QTY) > 0
+                            || _repo.GetQueryableByQuery<shipping_order_detail>(q => q.SHIPPING_ORDER_ID == orderId).Sum(n => n.ORDER_QTY - n.SHIPPED_QTY) > shippedCount;
+                        _order.ORDER_STATUS_SC = hasRemainingQty ? OrderStatus.PartShipped : OrderStatus.Shipped;
                         AutoFillModelData(_order);
                         // A non-empty return value is an error message and aborts the shipment.
                         var flagRe = _outboundCommonMethod.UpdateShippingOrderProcess(_order.SHIPPING_ORDER_ID, _order, oldStatus, _order.ORDER_STATUS_SC, OrderOptionStep.Shipping, _unity);
